Installing a file system component over an existing target wipes the whole folder, so a file that was changed on the device after the last install, such as a local settings file, is lost on every update. A component should be able to name individual files, relative to its target folder, that survive a reinstall. A surviving file wins over a packaged one at the same path, and it must also be back in place when the install fails part way. Components that name nothing must install exactly as they do now.

When the target folder exists, the install step calls Directory.Delete on it recursively and creates it again, then hands the temporary zip to PackagingUtility.ExtractPackage. The comment there gives the reason: no files from an earlier install should remain. That is right for binaries, since a stale library beside a new one is a real hazard. It is wrong for a file the device owns, and nothing in this path lets a component tell the two apart. The only influence it has is the path it returns from GetTargetPath.

The need is therefore an exception list, not a weaker clearing. I want the full delete to stay the rule, with each component able to name the few files that outlive it. The class already exposes choices as virtual properties with a default, FilterPlatformFolder and FilterProjectTypeFolder, so a third property in that form fits. Its default is an empty collection, so ApplicationOutputComponent and whatever derives from PackageComponentBase need no change.

The obvious alternative is to replace the recursive delete with a walk that skips the listed files. I decide against it for two reasons. The package may carry a default copy of the same file, and then the unzip meets an existing file; whether ExtractPackage overwrites, skips or throws there is something I would have to check, and the result would hang on it. The walk also has to keep parent folders of skipped files while removing everything around them, which is more code than the problem deserves. Moving the files out, letting the clear and unzip run untouched, and moving them back last avoids both.

Reading the files into memory would be shorter still, but if the process dies between the delete and the write back, they are gone. On disk they survive that. I put the holding folder beside the target, at the target path plus a suffix, and not in the temp location. A sibling is normally on the same volume, so each move is a rename, and the install already needs the right to create a folder in that parent, because it recreates the target there.

Moving out and moving back are the same operation with the two folders swapped, so one helper covers both. For each listed path it checks that the file exists in the source, creates the destination's folder, deletes any file already there and moves the file. The explicit delete is needed because the two-argument File.Move throws when the destination exists, and the overload with an overwrite flag is missing on older frameworks.

Failure is the part that deserves care. The move out, the clear and the unzip sit in a try, and the move back sits in the finally. If the unzip throws, the files return and the exception still reaches the caller. If the second of two listed files is locked and cannot be moved out, the first goes back, the second has never left, and the target has not been cleared at all. To get this without indenting the whole clear and unzip sequence, I give that sequence its own private method. The completion message and the success result stay in OnInstallComponent, after the files are back. ApplicationOutputComponent does further work after calling the base install, and it finds the preserved files in place by then.

Take a target of /opt/app holding a locally changed settings.json, and a package with a default settings.json. Today the folder is deleted, the zip is unpacked and the default is what remains. With settings.json named by the component, the local file moves to /opt/app.preserved/settings.json, the folder is cleared and unpacked, the unpacked default is deleted and the local file takes its place. The holding folder is then removed. If the component names nothing, both moves loop over an empty collection and the outcome is the same as today.

The suffix needs one precaution. If GetTargetPath returns /opt/app/ with a trailing separator, plain concatenation gives /opt/app/.preserved, which lies inside the target and would be deleted along with it. Trimming trailing separators first gives /opt/app.preserved in both cases.

Some cases fall out of the existence check. On a first install there is nothing to move, so the packaged default stands, and the same holds when someone has deleted the file from the device. A path listed twice is moved once. A folder in the list is not a file, so it is ignored and cleared as before; I state that in the property's comment, together with the paths being relative to the target. An absolute path would break the scheme, since source and destination would then be the same file, so that wording is a real contract.

Because the holding name is fixed, a killed process leaves its files where the next install looks. If the target has no such file by then, the held one goes back. If the unzip had already written a default before the kill, that default counts as the current file and replaces the held one; I accept that narrow loss. The holding folder is removed only when the component lists something, so a component without a list never touches a sibling folder that happens to carry that name.

Tests should use a small derived component with a temporary target. They should pin that a listed file keeps its content over a packaged default, that a listed file in a subfolder returns to it, that an unlisted file still disappears, and that a throwing extraction leaves the listed file in the target and still surfaces the exception. A target path with a trailing separator and an empty list complete the set. The comment about clearing the target also needs a word on the preserved files, as does the summary at the top.

@@ -3,7 +3,8 @@
  * creation zips the folder from GetPackagingPath into a temporary file, adding AppVersion.txt when
  * a version is given, and returns an open stream on that file. OnCleanup then closes the stream
  * and deletes the file, so cleanup has to follow creation on the same instance. Install extracts
- * this component's data to a temporary zip, clears the target folder and unzips into it.
+ * this component's data to a temporary zip, clears the target folder and unzips into it. Files
+ * that a component names in PreservedFiles are held beside the target meanwhile and put back last.
  */
 using Tallelor.Installer.InstallEngine;
 using Tallelor.Services.Install;
@@ -19,6 +20,7 @@
     internal abstract class FileSystemComponentBase : InstallEngineComponent
     {
         const string tempFileExtension = ".bin.temp";
+        const string holdingFolderSuffix = ".preserved";
         /// <summary>
         /// Holds the path of the temporary zip from package creation so that OnCleanup can delete
         /// it.
@@ -26,6 +28,11 @@
         string fileNameToCleanUp = null;
         public virtual bool FilterPlatformFolder { get; } = true;
         public virtual bool FilterProjectTypeFolder { get; } = true;
+        /// <summary>
+        /// Paths of files, relative to the target folder, that survive an install over an existing
+        /// target. A preserved file replaces a packaged file of the same path. Folders are ignored.
+        /// </summary>
+        protected virtual IReadOnlyCollection<string> PreservedFiles { get; } = new string[0];
 
         protected abstract string GetTargetPath();
 
@@ -67,6 +74,26 @@
                 File.Delete(fileNameToCleanUp);
         }
 
+        /// <summary>
+        /// Moves those of the preserved files that exist in the source folder to the same relative
+        /// paths in the destination folder, replacing files already there.
+        /// </summary>
+        void MovePreservedFiles(string sourceDirectory, string destinationDirectory)
+        {
+            foreach (string relativePath in PreservedFiles)
+            {
+                string sourcePath = Path.Combine(sourceDirectory, relativePath);
+                if (!File.Exists(sourcePath))
+                    continue;
+
+                string destinationPath = Path.Combine(destinationDirectory, relativePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
+                // File.Move throws when the destination exists.
+                File.Delete(destinationPath);
+                File.Move(sourcePath, destinationPath);
+            }
+        }
+
         protected override InstallResult OnInstallComponent(InstallContext context, PackageComponent item)
         {
             context.Log?.Report(new InstallLogInfo() { LogMessage = $"Component '{ComponentName}' Began Extraction", LogMessageType = LogMessageType.Information });
@@ -78,10 +105,36 @@
                 context.Log?.Report(new InstallLogInfo() { LogMessage = $"Component '{ComponentName}' Contained No Data to Install", LogMessageType = LogMessageType.Information });
                 return InstallResult.Success;
             }
+
+            // A trailing separator would put the holding folder inside the target.
+            string holdingDirectory = outputDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + holdingFolderSuffix;
+            try
+            {
+                MovePreservedFiles(outputDirectory, holdingDirectory);
+                ReplaceTargetContent(context, outputDirectory);
+            }
+            finally
+            {
+                // The files go back even when the install fails, so that they are not lost.
+                MovePreservedFiles(holdingDirectory, outputDirectory);
+                if (PreservedFiles.Count > 0 && Directory.Exists(holdingDirectory))
+                    Directory.Delete(holdingDirectory, true);
+            }
+            context.Log?.Report(new InstallLogInfo() { LogMessage = $"Component '{ComponentName}' Completed Extraction", LogMessageType = LogMessageType.Information });
+
+            return InstallResult.Success;
+        }
+
+        /// <summary>
+        /// Clears an existing target folder and unzips this component's data into it.
+        /// </summary>
+        void ReplaceTargetContent(InstallContext context, string outputDirectory)
+        {
             if (Directory.Exists(outputDirectory))
             {
                 // The existing target is deleted and recreated so that no files from an earlier
-                // install remain. A target that does not exist is not created here.
+                // install remain; preserved files have been moved out by now. A target that does
+                // not exist is not created here.
                 Directory.Delete(outputDirectory, true);
                 Directory.CreateDirectory(outputDirectory);
                 context.Log?.Report(new InstallLogInfo() { LogMessage = $"Output Directory Cleared " + outputDirectory, LogMessageType = LogMessageType.Information });
@@ -97,9 +150,6 @@
             PackagingUtility.ExtractPackage(tempPath, outputDirectory, context.Progress, context.Log);
 
             File.Delete(tempPath);
-            context.Log?.Report(new InstallLogInfo() { LogMessage = $"Component '{ComponentName}' Completed Extraction", LogMessageType = LogMessageType.Information });
-
-            return InstallResult.Success;
         }
     }
 }
